The run panel spells out its error code, method name and sample counter as hand-written properties that do nothing but pass a value through. The notes that explain when these values are reset and what a Success result triggers are attached to private fields, while the public members subclasses use only repeat their own names. Please reduce this state to one plain declaration each, with the useful explanation where subclass authors will read it. Names, types, access and run behaviour must stay exactly as they are, so that existing panels need no change.

The class carries three pieces of run state: the result code of the last pass, a method name and a sample counter. Each exists twice, once as a private field and once as a public property whose setter assigns that field and whose getter returns it. There is no validation, no change notification and no locking in any of the six accessors. Twelve lines per property say only that a value can be read and written.

The length is the smaller half of the problem. The explanation of what the values mean sits on the private side. The field for the result code says that ThreadRead resets it to UndefinedError and that only a pass leaving it at Success triggers UpdateUserControl. The public property says merely that it is the current control's ErrorCode property. The counter has the same split. Somebody who writes a subclass works with the property, so the editor shows the empty sentence and hides the useful one.

The class also mixes two names for one thing. The worker and the button handler use the underscored fields, while anything outside has to use the properties. A reader following the result code from a pass to the success check must first confirm that the setter really does nothing else. With a single name that question goes away.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the declaration shrinks to one line, and the property becomes the only place to hang a comment. I considered just copying the field comments up to the properties, but that leaves two descriptions to keep in step and all of the ceremony. Expression-bodied accessors over the existing fields would also be shorter, yet they keep the duplicate names and ask for a newer compiler than auto-properties do.

I leave the dictionary of saved enabled states as a field. It has no public property, so there is no pair to collapse, and exposing it would widen the class for no reason. Its comment stays as it is too. MethodName keeps its short summary, because its field never had a better one to move.

Compatibility is the main thing to protect. PrivotecRunCmdxxUserControl derives from this class and overrides CallFunction, UpdateUserControl and GetDataFields, so it probably sets the result code through the property during a pass. The three properties keep their names, types and public getter and setter, which means such code compiles and binds as it does now. The fields are private, so no subclass can refer to them by name. Lookup of those private names through reflection is the only thing that could notice, and I think that is unlikely enough to accept.

Starting values deserve a glance. An auto-property begins at the default of its type, just as an uninitialised field does: the enum's zero value, null and 0. The constructor that takes a caption sets the method name to an empty string right after filling in the group box text, and it has to go on doing so, now through the property. I would not add initialisers to the declarations, because a control built any other way could then start with a different method name than it has today.

Take a pass in which CallFunction leaves the result code at Success. Under the present lines the setter has stored that value in the field, the comparison after the pass reads the field, finds it equal and enters the branch that refreshes the display. Under the new lines the comparison reads the property, gets the same Success and enters the same branch. If no pass has assigned anything, both versions still hold UndefinedError from the start of ThreadRead, and the branch is skipped. Likewise, a counter left at 42 when Run is pressed becomes 0 in the handler, before the shared events are reset, in either form.

Threading does not shift either. ThreadRead is the worker's body, and today the fields are plain, neither volatile nor guarded. The generated storage is equally plain, so I am neither adding nor taking away any guarantee about what another thread sees. The reset of the result code and the method name stays at the top of ThreadRead, ahead of the message box registration, in the same order as before.

The one requirement is a compiler that knows C# 3 syntax; it is a language feature and does not depend on the framework version targeted. The project's language setting is still worth a check, though any toolchain in ordinary use should satisfy it. For a test, I would pin down the contract: a subclass that sets Success gets its refresh, one that never sets it does not, and Sample reads 0 and MethodName reads empty once a new run has begun. Those checks should pass equally before and after, which is the point of this cleanup.

@@ -36,23 +36,10 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Result of the last CallFunction pass. ThreadRead resets it to UndefinedError at start,
-        /// and only a pass that leaves it at Success triggers UpdateUserControl.
-        /// </summary>
-        private PRIVOTEC_ErrorCodes _ErrorCode;
-        private string _MethodName;
-
-        /// <summary>
         /// Enabled state of each input control, captured by DisableControls and read back by
         /// EnableControls; it is rebuilt on every Run.
         /// </summary>
         private Dictionary<Control, bool> _ControlEnable;
-
-        /// <summary>
-        /// Counter that is set to zero on each Run; in this class it is otherwise changed only
-        /// through the Sample property.
-        /// </summary>
-        private int _Sample;
 
         #endregion
 
@@ -84,7 +71,7 @@
                 InitializeComponent();
                 this.Text = "PRIVOTEC Show";
                 this.groupBoxRun.Text = groupBoxText.Replace("\\", " - ");
-                _MethodName = string.Empty;
+                MethodName = string.Empty;
             }
             catch
             {
@@ -122,52 +109,20 @@
         #region Properties
 
         /// <summary>
-        /// Current control's ErrorCode property
-        /// </summary>
-        public PRIVOTEC_ErrorCodes ErrorCode
-        {
-            set
-            {
-                _ErrorCode = value;
-            }
-
-            get
-            {
-                return _ErrorCode;
-            }
-        }
+        /// Result of the last CallFunction pass. ThreadRead resets it to UndefinedError at start,
+        /// and only a pass that leaves it at Success triggers UpdateUserControl.
+        /// </summary>
+        public PRIVOTEC_ErrorCodes ErrorCode { get; set; }
 
         /// <summary>
         /// Current control's MethodName property
         /// </summary>
-        public string MethodName
-        {
-            set
-            {
-                _MethodName = value;
-            }
-
-            get
-            {
-                return _MethodName;
-            }
-        }
-
-        /// <summary>
-        /// Current control's Sample property
-        /// </summary>
-        public int Sample
-        {
-            set
-            {
-                _Sample = value;
-            }
-
-            get
-            {
-                return _Sample;
-            }
-        }
+        public string MethodName { get; set; }
+
+        /// <summary>
+        /// Counter that is set to zero on each Run; this class does not change it otherwise.
+        /// </summary>
+        public int Sample { get; set; }
         #endregion
 
         #region  Component Designer generated code
@@ -315,8 +270,8 @@
         private void ThreadRead()
         {
 
-            _ErrorCode = PRIVOTEC_ErrorCodes.UndefinedError;
-            _MethodName = string.Empty;
+            ErrorCode = PRIVOTEC_ErrorCodes.UndefinedError;
+            MethodName = string.Empty;
             
             try
             {
@@ -334,7 +289,7 @@
                 {
                     CallFunction();
 
-                    if (_ErrorCode == PRIVOTEC_ErrorCodes.Success)
+                    if (ErrorCode == PRIVOTEC_ErrorCodes.Success)
                     {
                         // Invoke blocks the worker until UpdateUserControl finishes on the UI
                         // thread, so the next pass never overlaps a display update.
@@ -399,7 +354,7 @@
             }
             else
             {
-                _Sample = 0;
+                Sample = 0;
 
                 // All five shared events are reset so a signal left from an earlier run, such as a
                 // set stop event, doesn't end the new worker at once.
